Device models can be turned into display names such as "FBI-10480CT", but nothing turns a shown model name back into its device type. Code holding only the text, such as a selected combo entry or a typed model name, has to keep its own copy of the mapping, and that copy can drift. A reverse lookup is wanted that agrees exactly with the existing names.

GetDeviceTypeStr is a one-way switch. Each DataEnum.DeviceType member returns a hard-coded model string, and anything without a case returns LanguageHelper.GetConstantsValue("Default"). The forward direction is used when a stored enum value is displayed. The reverse direction has no home, so it would probably end up as a second hand-written table somewhere else.

The enum member names suggest that Enum.TryParse after swapping hyphens for underscores would be enough, and the names do follow that one rule. FBO and IDCE models put the hyphen before "CT" ("FBO4815-CT" from FBO4815_CT). FBI models put it after the prefix ("FBI-10480CT" from FBI_10480CT). IDCE4815CT_MINI becomes "IDCE4815CT-MINI". A text rule would not have to repeat any of these cases. I will instead loop over Enum.GetValues(typeof(DataEnum.DeviceType)), pass each member through GetDeviceTypeStr, and compare the result with the input. The switch stays the only place a name is defined, so a model added there later becomes parseable with no further work. This needs a using for System, for Enum and StringComparison.

The new method, TryGetDeviceType, follows the Try pattern: a bool result and an out parameter. An empty or blank input returns false at once. The input is trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, because a typed "fbi-10480ct" clearly means the same model. Any member whose display text equals the localized "Default" is skipped. Without that skip, a placeholder member with no case in the switch, probably something like an undefined value, would "match" the default text and return a type that is not a real model. With the skip, passing the "Default" text itself returns false. The out value is default(DataEnum.DeviceType) whenever the result is false.

Take "FBI-10480CT". Today the only built-in route, Enum.TryParse, fails on the hyphen, so there is no way back. With the new lookup the loop reaches FBI_10480CT, GetDeviceTypeStr gives "FBI-10480CT", the strings match, and the method returns true with that member. Next take " IDCE4815CT-mini ". It trims and matches IDCE4815CT_MINI ignoring case. It does not match IDCE4815_CT, whose name "IDCE4815-CT" differs, so the two similar models stay apart. An unknown name such as "FBO9999-CT" returns false.

Nothing existing changes. GetDeviceTypeStr, the test and stop type methods, and GetMessageString keep their behaviour, and callers like the FBI_10480CT assertion still get "FBI-10480CT". Tests should check a round trip: for every member whose name is not the default text, GetDeviceTypeStr followed by TryGetDeviceType gives the same member. They should also check the MINI versus IDCE4815_CT split, case and whitespace tolerance, and false for null, blank and the "Default" text.

@@ -5,6 +5,7 @@
  * GetMessageString passes any key straight to the same lookup. All methods are static and keep no
  * state.
  */
+using System;
 using DataModel;
 using Tracker;
 
@@ -161,6 +162,37 @@
            return LanguageHelper.GetConstantsValue("Default");
        }
 
+       /// <summary>
+       /// Reverse of GetDeviceTypeStr: finds the device type whose shown model name equals the
+       /// given text, ignoring case and surrounding spaces. Returns false when no model matches,
+       /// including for the localized "Default" text.
+       /// </summary>
+       public static bool TryGetDeviceType(string name, out DataEnum.DeviceType type)
+       {
+           type = default(DataEnum.DeviceType);
+           if (string.IsNullOrWhiteSpace(name))
+           {
+               return false;
+           }
+           string trimmed = name.Trim();
+           string defaultStr = LanguageHelper.GetConstantsValue("Default");
+           foreach (DataEnum.DeviceType candidate in Enum.GetValues(typeof(DataEnum.DeviceType)))
+           {
+               string shown = GetDeviceTypeStr(candidate);
+               // Members without their own case share the "Default" text and are not models.
+               if (shown == defaultStr)
+               {
+                   continue;
+               }
+               if (string.Equals(shown, trimmed, StringComparison.OrdinalIgnoreCase))
+               {
+                   type = candidate;
+                   return true;
+               }
+           }
+           return false;
+       }
+
        public static string GetMessageString(string message)
        {
            // Unlike the methods above, this adds no "Default" fallback of its own; the result for
